The .xlsx fixture in the .ods output tests ties two unrelated things to one switch: root-absolute relationship targets and a one-cell chart anchor. Only two of the four pairings are ever converted, so a fault in one of them cannot be told from a fault in the other, and the mixed forms are untested. Let the two vary independently, and check the workbook contents, the missing-sheet case and the axis settings in every pairing. Also check an axis that carries several settings at once. Every existing check must stay.

The fixture method Xlsx takes one optional flag, openpyxl, and that flag decides two things. It sets the prefixes root and up, so relationship targets are either relative or written from "/xl/". It also picks the anchor element and its size, so the chart stands either in a twoCellAnchor with an end cell or in a oneCellAnchor with an extent. These concern different parts of the package, and a converter most likely reads them in different code.

Because the flag is shared, the tests can build only two kinds of file. With it off, the workbook points at worksheets/sheet1.xml and the drawing uses a twoCellAnchor. With it on, the workbook points at /xl/worksheets/sheet1.xml and the drawing uses a oneCellAnchor. An absolute target beside a two-cell anchor, or a relative target beside a one-cell anchor, cannot be asked for at all.

That makes a failure hard to read. If AbsoluteTargetsAndAOneCellAnchorGiveTheTablesAndTheChart finds no frame, the cause may be that /xl/drawings/drawing1.xml did not resolve, or that the one-cell anchor was not recognised. The test name itself lists both features. With the two apart, the set of failing rows names the culprit: both absolute rows failing points at targets, and both one-cell rows failing points at the anchor.

So I replace the flag with two, absoluteTargets and oneCellAnchor, both optional and both false by default. A call that passes only the four strings still gets relative targets and a two-cell anchor. The method is private, so the callers to think about are all in this class, and the one that passes true positionally becomes a call with both flags.

I considered an enum naming the four layouts, or a small options class. For two independent yes-or-no choices that is more machinery than the fixture needs, and an enum would hide the independence I am after. Two booleans also go straight into a theory row, where the runner shows them with their parameter names, so a failing row says which layout it was.

While I am there I pull the layout-dependent XML out of the dictionary. Relationships builds a relationships part from a prefix and a list of parts, numbering the ids from rId1, so the form of a target is settled by the prefix alone. For the workbook in relative form it gives rId1 with worksheets/sheet1.xml and rId2 with worksheets/sheet2.xml, the same text the inline string spells out now. Drawing holds the anchor, the size and the graphic frame, since the anchor flag matters nowhere else.

I leave the worksheet and chart parts inline. Neither depends on the layout, so moving them would be churn with no bearing on the problem. The two prefixes also remain separate variables, because relative targets from the workbook start in xl/ while those from a sheet or a drawing must climb with "../"; only in absolute form do they coincide.

Take one input through both versions. Today, asking for absolute targets gives Target='/xl/drawings/drawing1.xml' and, unavoidably, a oneCellAnchor with cx='5400000' and cy='2700000'. Afterwards, true and false give the same target with a twoCellAnchor ending at column 8, row 11. Passing true and true gives what the old flag gave, so the openpyxl form keeps its place as one row among four.

The pairings live in one public static field, Layouts, which the theories read through MemberData. Repeating four InlineData rows on each of three tests would work too, but one could then lose a row unnoticed. The main workbook test becomes a theory over it, with its assertions untouched. Its frame check fits all four rows, since x is expected at 9.032cm and both anchors start at column 4 with no offset.

I add one check there: the "More" table holds no frame. The drawing hangs on the first sheet only, and when targets take different forms it is worth pinning that the chart lands on the right table and not on both. The missing-sheet test runs over the same rows, because a target naming an absent part has to be survivable in absolute form as well. Its expectations stay as they are: a single table called "Data", whose first row is an empty cell and then 2.

The size check belongs to the one-cell anchor alone. 5400000 and 2700000 EMUs at 360000 to the centimetre give 15cm and 7.5cm, and nothing about the targets enters into that. So that test becomes a theory over the target form only, renamed to say what it is about, with all its assertions kept. I do not state a width or height for the two-cell frame: that rests on the default column widths and row heights the converter assumes, and I would be guessing at its rounding.

The axis settings need a case of their own. ChartObject always builds the default layout, and the comment at the top says each theory can vary a single feature, so tick marks and units are never combined on one axis. I let ChartObject pass the two flags on and add a theory that puts a rotation on the category axis and a maximum, tick marks and both units on the value axis, in every layout.

The combination is chosen so that a mix-up shows. With a maximum of 100, a major unit of 10 and a minor unit of 2, the divisor must be 5; a converter that reached for the maximum would give 50. Major marks of in and minor marks of out must give true, false, false, true across the four flags, so swapping major and minor, or inner and outer, changes the sequence. A rot of -2700000 is -45 degrees and must come out as 45. I leave a logarithmic scale out, since its effect on intervals is a separate question.

What I cannot settle by reading the tests is whether the converter already handles the two mixed pairings. The expectations follow from what the two covered forms already assert, so if a mixed row fails, I take that as a fault in the conversion and not a reason to soften the row. The remaining upkeep is the comments: the header has to describe the separate layout choice, and the remark about openpyxl moves to where the pairings are listed.

@@ -2,10 +2,12 @@
  * Builds small .xlsx packages from strings, converts them to .ods through Package.Convert, and
  * checks the tables, the cell values and types, the chart frame and the embedded chart object.
  * Xlsx writes a two-sheet workbook whose first sheet carries a drawing with one bar chart. The
- * axis children are spliced in as raw strings, so each theory can vary a single feature. Grid
- * flattens an output table into text rows with repetitions expanded, and AxisProperties follows an
- * axis's style name to the chart-properties holding its settings. ChartObject chains these for the
- * tests that look only at the chart.
+ * axis children are spliced in as raw strings, so a theory can vary a single feature or combine
+ * several. The layout of the package, meaning the form of its relationship targets and the kind of
+ * its drawing anchor, is chosen apart from the content, and Layouts lists every pairing of the two.
+ * Grid flattens an output table into text rows with repetitions expanded, and AxisProperties
+ * follows an axis's style name to the chart-properties holding its settings. ChartObject converts
+ * and picks out the chart for the tests that look only at it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,34 +24,51 @@
         private static readonly XNamespace Draw = "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0";
 
         /// <summary>
-        /// An .xlsx with the sheets "Data" and "More" (their sheetData content; null leaves the
-        /// part out) and shared strings; "Data" has a drawing with one bar chart of the given axes.
-        /// openpyxl: the relationships name their parts from the package root ("/xl/...") and the
-        /// chart stands in a oneCellAnchor, as openpyxl writes them.
-        /// </summary>
-        private static string Xlsx(string data, string more, string catAx, string valAx, bool openpyxl = false) {
-            // With the flag every target is absolute from the package root. Otherwise, workbook
-            // targets are relative to xl/ and the sheet and drawing targets climb out of their
-            // folders with "../". Both forms must resolve to the same parts.
-            string root = openpyxl ? "/xl/" : "", up = openpyxl ? "/xl/" : "../";
-            string anchor = openpyxl ? "oneCellAnchor" : "twoCellAnchor";
+        /// A relationships part with one relationship per given part, its target being the prefix
+        /// and the part's name. The ids are rId1, rId2 and so on, in the order given.
+        /// </summary>
+        private static string Relationships(string prefix, params string[] parts) {
+            var items = parts.Select((part, i) => "<Relationship Id='rId" + (i + 1) + "' Target='" + prefix + part + "'/>");
+            return "<Relationships xmlns='" + Rels + "'>" + string.Concat(items) + "</Relationships>";
+        }
+
+        /// <summary>
+        /// A drawing part whose only anchor starts at column 4 row 1 and holds the chart rId1.
+        /// </summary>
+        private static string Drawing(bool oneCellAnchor) {
+            string anchor = oneCellAnchor ? "oneCellAnchor" : "twoCellAnchor";
             // A two-cell anchor names its end cell, column 8 row 11. A one-cell anchor gives only
             // an extent in EMUs, at 360000 to the centimetre, so 5400000 by 2700000 is the 15cm by
             // 7.5cm frame checked later.
-            string size = openpyxl ? "<xdr:ext cx='5400000' cy='2700000'/>" : "<xdr:to><xdr:col>8</xdr:col><xdr:colOff>360000</xdr:colOff><xdr:row>11</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:to>";
+            string size = oneCellAnchor
+                ? "<xdr:ext cx='5400000' cy='2700000'/>"
+                : "<xdr:to><xdr:col>8</xdr:col><xdr:colOff>360000</xdr:colOff><xdr:row>11</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:to>";
+            return "<xdr:wsDr xmlns:xdr='http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing' xmlns:a='http://schemas.openxmlformats.org/drawingml/2006/main'><xdr:" + anchor + ">" +
+                "<xdr:from><xdr:col>4</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>1</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:from>" + size +
+                "<xdr:graphicFrame><a:graphic><a:graphicData><c:chart xmlns:c='http://schemas.openxmlformats.org/drawingml/2006/chart' xmlns:r='" + R + "' r:id='rId1'/></a:graphicData></a:graphic></xdr:graphicFrame></xdr:" + anchor + "></xdr:wsDr>";
+        }
+
+        /// <summary>
+        /// An .xlsx with the sheets "Data" and "More" (their sheetData content; null leaves the
+        /// part out) and shared strings; "Data" has a drawing with one bar chart of the given axes.
+        /// absoluteTargets: the relationships name their parts from the package root ("/xl/...").
+        /// oneCellAnchor: the chart stands in a oneCellAnchor instead of a twoCellAnchor.
+        /// </summary>
+        private static string Xlsx(string data, string more, string catAx, string valAx, bool absoluteTargets = false, bool oneCellAnchor = false) {
+            // Relative workbook targets start in xl/, while the sheet and drawing targets climb
+            // out of their folders with "../". Both forms must resolve to the same parts.
+            string root = absoluteTargets ? "/xl/" : "", up = absoluteTargets ? "/xl/" : "../";
             // The chart has two series: idx 0 with values in Data!$C$1:$C$3, and idx 7 with
             // nothing. They sit on category axis 10 and value axis 20, which cross each other.
             // catAx and valAx are inserted between each axis's axId and crossAx.
             var entries = new Dictionary<string, string> {
                 { "xl/workbook.xml", "<workbook xmlns='" + Package.Main + "' xmlns:r='" + R + "'><sheets><sheet name='Data' sheetId='1' r:id='rId1'/><sheet name='More' sheetId='2' r:id='rId2'/></sheets></workbook>" },
-                { "xl/_rels/workbook.xml.rels", "<Relationships xmlns='" + Rels + "'><Relationship Id='rId1' Target='" + root + "worksheets/sheet1.xml'/><Relationship Id='rId2' Target='" + root + "worksheets/sheet2.xml'/></Relationships>" },
+                { "xl/_rels/workbook.xml.rels", Relationships(root, "worksheets/sheet1.xml", "worksheets/sheet2.xml") },
                 { "xl/sharedStrings.xml", "<sst xmlns='" + Package.Main + "'><si><t>Name</t></si><si><r><t>Ri</t></r><r><t>ch</t></r></si></sst>" },
                 { "xl/worksheets/sheet1.xml", "<worksheet xmlns='" + Package.Main + "' xmlns:r='" + R + "'><dimension ref='A1:C3'/><sheetData>" + data + "</sheetData><drawing r:id='rId1'/></worksheet>" },
-                { "xl/worksheets/_rels/sheet1.xml.rels", "<Relationships xmlns='" + Rels + "'><Relationship Id='rId1' Target='" + up + "drawings/drawing1.xml'/></Relationships>" },
-                { "xl/drawings/drawing1.xml", "<xdr:wsDr xmlns:xdr='http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing' xmlns:a='http://schemas.openxmlformats.org/drawingml/2006/main'><xdr:" + anchor + ">" +
-                    "<xdr:from><xdr:col>4</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>1</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:from>" + size +
-                    "<xdr:graphicFrame><a:graphic><a:graphicData><c:chart xmlns:c='http://schemas.openxmlformats.org/drawingml/2006/chart' xmlns:r='" + R + "' r:id='rId1'/></a:graphicData></a:graphic></xdr:graphicFrame></xdr:" + anchor + "></xdr:wsDr>" },
-                { "xl/drawings/_rels/drawing1.xml.rels", "<Relationships xmlns='" + Rels + "'><Relationship Id='rId1' Target='" + up + "charts/chart1.xml'/></Relationships>" },
+                { "xl/worksheets/_rels/sheet1.xml.rels", Relationships(up, "drawings/drawing1.xml") },
+                { "xl/drawings/drawing1.xml", Drawing(oneCellAnchor) },
+                { "xl/drawings/_rels/drawing1.xml.rels", Relationships(up, "charts/chart1.xml") },
                 { "xl/charts/chart1.xml", "<c:chartSpace xmlns:c='http://schemas.openxmlformats.org/drawingml/2006/chart' xmlns:a='http://schemas.openxmlformats.org/drawingml/2006/main'><c:chart><c:plotArea>" +
                     "<c:barChart><c:barDir val='bar'/><c:grouping val='clustered'/><c:ser><c:idx val='0'/><c:val><c:numRef><c:f>Data!$C$1:$C$3</c:f></c:numRef></c:val></c:ser><c:ser><c:idx val='7'/></c:ser><c:axId val='10'/><c:axId val='20'/></c:barChart>" +
                     "<c:catAx><c:axId val='10'/>" + catAx + "<c:crossAx val='20'/></c:catAx><c:valAx><c:axId val='20'/>" + valAx + "<c:crossAx val='10'/></c:valAx></c:plotArea></c:chart></c:chartSpace>" },
@@ -81,18 +100,32 @@
         }
 
         /// <summary>The chart object of an .xlsx whose chart has the given axis children.</summary>
-        private static XDocument ChartObject(string catAx, string valAx) {
-            return Package.Part(Package.Convert(Xlsx("", "", catAx, valAx), ".ods"), "Object 1/content.xml");
-        }
-
-        [Fact]
-        public void XlsxGivesTablesWithItsCellsAndABarChartObject() {
+        private static XDocument ChartObject(string catAx, string valAx, bool absoluteTargets = false, bool oneCellAnchor = false) {
+            return Package.Part(Package.Convert(Xlsx("", "", catAx, valAx, absoluteTargets, oneCellAnchor), ".ods"), "Object 1/content.xml");
+        }
+
+        /// <summary>
+        /// Every pairing of absoluteTargets and oneCellAnchor, in that order. openpyxl writes the
+        /// last one. The mixed pairings tell a fault in resolving targets from one in reading
+        /// anchors.
+        /// </summary>
+        public static readonly IEnumerable<object[]> Layouts = new[] {
+            new object[] { false, false },
+            new object[] { true, false },
+            new object[] { false, true },
+            new object[] { true, true },
+        };
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void XlsxGivesTablesWithItsCellsAndABarChartObject(bool absoluteTargets, bool oneCellAnchor) {
             // A1 and B3 hold shared-string indexes 0 and 1. String 1 is two runs, "Ri" and "ch",
             // which must join to "Rich". Row 2 is absent from the input.
             string input = Xlsx(
                 "<row r='1'><c r='A1' t='s'><v>0</v></c><c r='C1'><v>1.5</v></c></row><row r='3'><c r='B3' t='s'><v>1</v></c><c r='C3'><v>100</v></c></row>",
                 "<row r='2'><c r='B2'><v>7</v></c></row>",
-                "", "<c:scaling><c:logBase val='10'/><c:max val='1000'/></c:scaling>");
+                "", "<c:scaling><c:logBase val='10'/><c:max val='1000'/></c:scaling>",
+                absoluteTargets, oneCellAnchor);
             string output = Package.Convert(input, ".ods");
 
             var tables = Package.Part(output, "content.xml").Descendants(Table + "table").ToList();
@@ -107,7 +140,10 @@
             // A number with no t attribute must become a float cell, not a string.
             Assert.Equal("float", (string)number.Attribute(XName.Get("value-type", Package.Office)));
             XElement frame = tables[0].Element(Table + "shapes").Element(Draw + "frame");
-            // The frame's x comes from the anchor's start, column 4 with no offset.
+            // Only "Data" has the drawing, so the other table must not get a frame.
+            Assert.Empty(tables[1].Descendants(Draw + "frame"));
+            // The frame's x comes from the anchor's start, column 4 with no offset, which both
+            // kinds of anchor give alike.
             Assert.Equal("9.032cm", (string)frame.Attribute(XName.Get("x", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0")));
             Assert.Equal("./Object 1", (string)frame.Element(Draw + "object").Attribute(XName.Get("href", "http://www.w3.org/1999/xlink")));
             // The manifest has to list the chart object's content part.
@@ -129,11 +165,15 @@
             Assert.Equal("Data.C1:Data.C3", (string)chart.Descendants(Chart + "series").First().Attribute(Chart + "values-cell-range-address"));
         }
 
-        [Fact]
-        public void AbsoluteTargetsAndAOneCellAnchorGiveTheTablesAndTheChart() {
-            // Root-absolute targets and a one-cell anchor must give the same tables and chart as
-            // relative targets do.
-            string output = Package.Convert(Xlsx("<row r='1'><c r='A1' t='s'><v>0</v></c></row>", "<row r='2'><c r='B2'><v>7</v></c></row>", "", "", true), ".ods");
+        /// <summary>
+        /// A one-cell anchor states the frame's size itself, so the size is known exactly and must
+        /// not depend on the form of the targets that lead to the drawing.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OneCellAnchorGivesTheTablesAndTheChartInItsExtent(bool absoluteTargets) {
+            string output = Package.Convert(Xlsx("<row r='1'><c r='A1' t='s'><v>0</v></c></row>", "<row r='2'><c r='B2'><v>7</v></c></row>", "", "", absoluteTargets, true), ".ods");
 
             var tables = Package.Part(output, "content.xml").Descendants(Table + "table").ToList();
             Assert.Equal(new[] { "Name" }, Grid(tables[0])[0]);
@@ -145,11 +185,12 @@
             Assert.Equal("chart:bar", (string)Package.Part(output, "Object 1/content.xml").Descendants(Chart + "chart").Single().Attribute(Chart + "class"));
         }
 
-        [Fact]
-        public void MissingSheetPartLeavesOutOnlyItsTable() {
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void MissingSheetPartLeavesOutOnlyItsTable(bool absoluteTargets, bool oneCellAnchor) {
             // Sheet "More" has no part, and A1 names shared string 9 while only indexes 0 and 1
             // exist.
-            string output = Package.Convert(Xlsx("<row r='1'><c r='A1' t='s'><v>9</v></c><c r='B1'><v>2</v></c></row>", null, "", ""), ".ods");
+            string output = Package.Convert(Xlsx("<row r='1'><c r='A1' t='s'><v>9</v></c><c r='B1'><v>2</v></c></row>", null, "", "", absoluteTargets, oneCellAnchor), ".ods");
 
             var tables = Package.Part(output, "content.xml").Descendants(Table + "table").ToList();
             Assert.Equal("Data", (string)Assert.Single(tables).Attribute(Table + "name"));
@@ -201,5 +242,28 @@
             Assert.Equal(major, (string)y.Attribute(Chart + "interval-major"));
             Assert.Equal(divisor, (string)y.Attribute(Chart + "interval-minor-divisor"));
         }
+
+        /// <summary>
+        /// Several settings on one axis must all come through, whatever the layout. The value axis
+        /// has both a maximum and a majorUnit, and the divisor must come from the majorUnit:
+        /// 10 / 2 = 5, not 100 / 2 = 50.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void CombinedAxisSettingsComeThroughInEveryLayout(bool absoluteTargets, bool oneCellAnchor) {
+            XDocument chart = ChartObject(
+                "<c:txPr><a:bodyPr rot='-2700000' vert='horz'/></c:txPr>",
+                "<c:scaling><c:max val='100'/></c:scaling><c:majorTickMark val='in'/><c:minorTickMark val='out'/><c:majorUnit val='10'/><c:minorUnit val='2'/>",
+                absoluteTargets, oneCellAnchor);
+
+            XElement x = AxisProperties(chart, "x");
+            Assert.Equal("45", (string)x.Attribute(Style + "rotation-angle"));
+            Assert.Null(x.Attribute(Style + "direction"));
+            XElement y = AxisProperties(chart, "y");
+            Assert.Equal(new[] { "100", "10", "5" },
+                new[] { "maximum", "interval-major", "interval-minor-divisor" }.Select(a => (string)y.Attribute(Chart + a)));
+            Assert.Equal(new[] { "true", "false", "false", "true" },
+                new[] { "tick-marks-major-inner", "tick-marks-major-outer", "tick-marks-minor-inner", "tick-marks-minor-outer" }.Select(a => (string)y.Attribute(Chart + a)));
+        }
     }
 }
